Editing a top-level patrol route does not work. When the route being edited has no parent, the edit dialog opens with an empty parent choice, and saving refuses until a parent is picked. The only way to rename a top-level route is to move it under another route. For the top-level route 1, the name box is also prefilled with the localized "all routes" caption instead of its stored name, so a plain save would overwrite that name.

Editing should keep a top-level route at the top level when no new parent is chosen, and should prefill the route's real stored name.

In edit mode (OpeType 2), DrawingRouteOpeForm finds the copy of the edited route in the dialog's own tree with FindNode. It prefills txt_RouteName from SelectedNode.Text, preselects trSelected.Parent as the parent, and then removes trSelected so the route and its subtree cannot be chosen as its own parent. For a route with ParentID 0 the node sits at the root of tcb_ParentData, so trSelected.Parent is null and nothing is preselected. The comment there states this outright: the user must pick a parent before saving.

btn_RouteSave_Click then treats a null SelectedNode on the TreeComboBox as an error and shows SelectParentRoute. The dialog offers no way to say "no parent", so a top-level route can only be saved by moving it under another route. Even that fails for a lone root. If route 1 is the only top-level row and the user edits it, removing it empties the whole combo tree, and the dialog can never be saved.

The name prefill has a related flaw. The caller passes tv_Menu.SelectedNode, which was built by BindBaseData. For RouteID "1" that node's Text is the localized AllRoute caption, not the stored RouteName. Editing route 1 therefore presents the caption as if it were the name, and saving writes the caption into the database.

I considered two fixes. One is to add a synthetic "no parent" node with Tag "0" to the combo tree. That would also change add mode, letting users create new top-level routes, which nobody asked for. It would also alter what every existing dialog shows. The narrower fix is to have the dialog remember that the route being edited was top-level, and to let the save handler accept an empty parent in exactly that case, keeping ParentID 0. I will hold this in a private static bool, EditedIsTopLevel, next to nodeOpe and SelectedNode. That matches how the file already passes state between the builder and the save handler through statics.

Because the dialog is rebuilt on every call, the flag is reset to false right after nodeOpe is replaced. It is set only inside the edit branch where trSelected was found, to trSelected.Parent == null. Add mode and "edit but not found" therefore behave exactly as today. In the save handler the null-parent check becomes trParent == null && !(OpeType != 1 && EditedIsTopLevel). The OpeType test is redundant given the reset, but it makes the intent readable next to the add/update split further down. model.ParentID becomes 0 when trParent is null and is parsed from the Tag otherwise. A user editing a top-level route who does pick a parent still moves it under that parent, as before.

For the name, the edit branch already has the DataTable dt that built the tree. I will select the row by RouteID, parsing trSelected.Tag as an int exactly as BindBaseChildData does with its parent Tag, and prefill from its RouteName. If no row comes back, it falls back to SelectedNode.Text. The Tags all come from RouteID columns, so the parse is safe. Any exception would still land in the existing catch and return -1.

Two comments have to be corrected. The one in the edit branch claims a root route forces the user to pick a parent. The one above the TreeComboBox lookup says a null selection simply means no parent was chosen. Both need to describe the new rule.

Take rows (1, parent 0, "Root") and (2, parent 1, "East"). Today, editing route 1 shows the AllRoute caption in the name box. After the node is removed the combo is empty, and every save attempt shows SelectParentRoute, so the dialog is a dead end. With the change, the box shows "Root". Saving with the parent left empty calls Update with RouteID 1 and ParentID 0, then sets SelectedNode to a node tagged "1", and the caller rebinds and reselects it as before. Editing route 2 is unchanged in both versions: node 1 is preselected, EditedIsTopLevel stays false, and the save uses ParentID 1. A second root such as (5, parent 0, "West") can now be renamed in place instead of being pushed under route 1.

A test should pin down several cases. Editing a ParentID 0 route and saving without a parent calls Update with ParentID 0. Adding a route with no parent still shows SelectParentRoute. Building an add dialog after an edit dialog of a root route clears the flag, so the add still demands a parent. Editing route 1 prefills the stored RouteName rather than the AllRoute caption. Nothing changes for callers: the return values, the out form, SelectedNode after a save, and every message text stay as they are.

@@ -31,6 +31,8 @@
                 // Each call replaces the shared dialog, and the save handler finds its controls
                 // through this field.
                 nodeOpe = new Form();
+                // Only the edit branch below sets this, when the edited route is top-level.
+                EditedIsTopLevel = false;
                 nodeOpe.Width = 430;
                 nodeOpe.Height = 262;
                 nodeOpe.ShowIcon = false;
@@ -107,11 +109,16 @@
                     // parent, which is null when nothing matched.
                     if (OpeType == 2 && trSelected != null)
                     {
-                        txt_RouteName.Text = SelectedNode.Text;
+                        // Prefill from the stored row, because route 1 is displayed with the
+                        // localized all-routes caption rather than its own name.
+                        DataRow[] drEdited = dt.Select(string.Format("RouteID = {0}", int.Parse(trSelected.Tag.ToString())));
+                        txt_RouteName.Text = drEdited.Length > 0 ? drEdited[0]["RouteName"].ToString() : SelectedNode.Text;
                         tcb_ParentData.SelectedNode = trSelected.Parent;
+                        // A root route gets a null parent here; remembering that lets the save
+                        // keep it at the top level when no other parent is picked.
+                        EditedIsTopLevel = trSelected.Parent == null;
                         // Removing the edited node also drops its subtree, so neither the route
-                        // nor its descendants can be picked as its parent. A root route gets a
-                        // null parent here, so the user must pick one before saving.
+                        // nor its descendants can be picked as its parent.
                         trSelected.Remove();
                     }
                     else
@@ -154,9 +161,10 @@
                 return;
             }
             // Takes the first TreeComboBox on the dialog; a null selection means no parent was
-            // chosen.
+            // chosen, which is accepted only when editing a route that is already top-level and
+            // then keeps it there.
             TreeNode trParent = nodeOpe.Controls.OfType<TreeComboBox>().First().SelectedNode;
-            if (trParent == null)
+            if (trParent == null && !(OpeType != 1 && EditedIsTopLevel))
             {
                 PublicCS.MessageError(PublicCS.GetControlTxt("Route", "SelectParentRoute"));
                 return;
@@ -164,7 +172,9 @@
             route bll = new route();
             PatrolCS.Model.route model = new PatrolCS.Model.route();
             model.RouteName = RouteName.Trim();
-            model.ParentID = int.Parse(trParent.Tag.ToString());
+            // An empty parent can only reach here for an edited top-level route, which stays at
+            // ParentID 0.
+            model.ParentID = trParent == null ? 0 : int.Parse(trParent.Tag.ToString());
             bool IsSuccess;
             if (OpeType == 1)
             {
@@ -229,6 +239,11 @@
         /// The bind methods leave this value unchanged when no row matches the requested ID.
         /// </summary>
         public static TreeNode SelectedNode = null;
+        /// <summary>
+        /// True while the shared dialog edits a route that has no parent in the tree. Saving it
+        /// with no parent chosen then keeps ParentID 0.
+        /// </summary>
+        private static bool EditedIsTopLevel = false;
 
         #region 巡更路线树形图绑定
 
